The threshold used for peak and valley detection can only be given as an absolute value. A setting tuned on one profile therefore misses peaks or lets noise through as soon as brightness or contrast changes.

Callers should be able to state the threshold as a fraction, from 0 to 1, of a signal's own value range, reuse that setting across signals, and obtain ordinary options with the matching absolute threshold for each one. Out-of-range fractions, and signals with no finite samples to scale against, must be rejected. The fraction should count in equality and appear in the text form. Options without a fraction must behave, print and deserialize as they do now.

The options hold two numbers, `_threshold` and `_width`, and the threshold is a plain `double` with no link to the data it will be applied to. The native structure copies `external.Width` and `external.Threshold` directly, so whatever absolute number the caller stores is the number handed on. Nothing in these options can express "half way up this signal", so every caller who needs that has to scan the samples and do the arithmetic before filling in the options.

The cost shows up when one setting is reused. Take a profile with the samples 10, 210 and 40, and a threshold of 110, which is half way between its smallest and largest sample. If the light drops and the next profile reads 5, 105 and 20, the same options still say 110. That is above every sample in the second profile, although the shape of the peak has hardly changed. The present members can only cure this if the caller works out a new number, 55, and assigns it.

The need is therefore a second way to state the threshold, which lives in the options next to the width and can be turned into an absolute value once a signal is known. I want a nullable `RelativeThreshold` property for the fraction and a `ForSignal` method that takes the samples and returns options with a concrete `Threshold`. With 0.5 as the fraction, the first profile gives 10 + (210 - 10) * 0.5 = 110, and the second gives 5 + (105 - 5) * 0.5 = 55.

One alternative is to reinterpret `Threshold` itself through a mode switch, so that 0.5 means a fraction in one mode and a level in the other. I reject that because the native structure reads `Threshold` without knowing about any mode, so a fraction would be passed on as if it were an absolute level. Keeping the two values in separate members means that `Threshold` always has the meaning it has today.

A static helper that takes a signal and a fraction and returns options would be smaller still. It would not let the fraction travel with the options, though, and a caller who configures detection once and applies it to many profiles would have to carry a loose `double` beside the object. Storing the fraction keeps the whole configuration in one place.

`ForSignal` returns a new instance and leaves the receiver alone. If it overwrote its own `Threshold`, one shared object would change with every profile, and two pieces of code using it for different signals would disturb each other. The returned options carry no fraction, because their threshold is already resolved. They therefore compare equal to options built by hand from the same width and the same absolute threshold.

There is one trap to document. Passing options with a fraction straight to the detection call does not apply the fraction, since the native side only takes the width and the absolute threshold. The property documentation has to say that `ForSignal` is the step that applies it. Having the detection method call `ForSignal` itself could be a sensible follow-up, but that belongs to the code that owns the detection call, and the options are useful without it.

The fraction is measured upwards from the smallest sample, whether the caller looks for peaks or valleys. These options do not know the detection mode, which is a separate argument of the detection call, so flipping the direction for valleys would need information that is not here. A single definition is also easier to reason about: 0 is the minimum of the signal and 1 is its maximum. Someone looking for deep valleys would probably choose a small fraction, and exactly how the native routine treats the threshold for valleys still has to be checked.

Samples need some care. A single NaN would spoil `Math.Min` and `Math.Max`, and an infinite sample would make the range infinite, so both are skipped and only finite samples define the range. If none remain, because the signal is empty or holds only such values, `minimum` is still greater than `maximum` and an `ArgumentException` is thrown, since any threshold returned at that point would be invented. A flat signal is fine: with every sample at 50 the range is 0, and the threshold is 50 for any fraction.

When no fraction is set, `ForSignal` does not need to scan anything and returns options with the same width and threshold. That lets calling code run every set of options through `ForSignal` without first asking which kind it holds. A null signal is rejected in both cases, so that a mistake in the caller does not stay hidden until somebody sets a fraction. The parameter is an `IEnumerable<double>`, which accepts arrays as well as collections and matches a single forward pass over the samples.

The setter of `RelativeThreshold` rejects anything outside 0 to 1. I write the test as a negated pair of comparisons, because NaN fails both of them and is refused too, whereas asking whether the value is below 0 or above 1 would let NaN through. Null stays legal and switches the fraction off. `Width` and `Threshold` get no new checks, so existing assignments to them are not affected.

Because the fraction is part of the configuration, equality has to include it. Today `Equals` compares only the width and the threshold, and two options that would resolve to different levels must not be reported as equal. The lifted `==` on nullable values treats two nulls as equal, so options without a fraction compare exactly as before. A null nullable also hashes to 0, and XOR with 0 leaves the existing hash code as it is. The text form gains a `RelativeThreshold` part only when a fraction is set, so with a width of 3 and a threshold of 0 it still reads "DetectPeaksOrValleysOptions: Width=3, Threshold=0".

A new field can also matter to saved data. If options have been stored through binary serialization, an older stream has no entry for the fraction, and the formatter may refuse to load it. Marking the field with `OptionalField` tells the formatter that the entry may be absent, in which case the field stays null and the options behave as plain absolute ones. Whether any caller stores options through another serializer, such as XML, still has to be checked, because a public property would probably appear in that output.

Tests should pin the two profiles above at 110 and 55 with a fraction of 0.5, and check that the receiver keeps its own threshold and fraction after the call. They should cover a flat signal, a signal with NaN and infinite samples among finite ones, an empty signal, a null signal, and options without a fraction. For the setter, 0, 1 and null must be accepted, while -0.1, 1.1 and NaN must throw. Finally, equality, hash code and text should be checked with and without a fraction, so that the unchanged behaviour of plain options is held in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 #if WPF_SUPPORT
 using System.Windows;
@@ -7,7 +9,9 @@
 namespace NationalInstruments.Vision.Analysis
 {
     /// <summary>
-    /// Specifies options for finding peaks and valleys in a 1D signal.
+    /// Specifies options for finding peaks and valleys in a 1D signal. The threshold is either an
+    /// absolute value or, through <see cref="RelativeThreshold"/> and <see cref="ForSignal"/>, a
+    /// fraction of the value range of the signal.
     /// </summary>
     /// <include file='Analysis/DetectPeaksOrValleys.cs' path='ApiDocs/Analysis/Toolkit[@name="DetectPeaksOrValleys"]/*' />
     /// <since>8.6.1</since>
@@ -17,6 +21,10 @@
         private double _threshold;
         private int _width;
 
+        // Absent from streams that were serialized before relative thresholds were supported.
+        [OptionalField]
+        private double? _relativeThreshold;
+
         #region Construction
 
         /// <overloads>
@@ -53,7 +61,8 @@
         /// </param>
         /// <param name="threshold">
         /// Specify the minimum value, in pixels, that the function should measure to determine if
-        /// the pixels lie within a larger edge.
+        /// the pixels lie within a larger edge. This value is absolute; set
+        /// <see cref="RelativeThreshold"/> to scale the threshold with the signal instead.
         /// </param>
         /// <include file='Analysis/DetectPeaksOrValleys.cs' path='ApiDocs/Analysis/Toolkit[@name="DetectPeaksOrValleys"]/*' />
         public DetectPeaksOrValleysOptions(int width, double threshold)
@@ -65,6 +74,50 @@
 
         #endregion
 
+        #region Signal Adaptation
+
+        /// <summary>
+        /// Creates options whose <see cref="Threshold"/> is resolved against the specified signal.
+        /// The current options are not modified.
+        /// </summary>
+        /// <param name="signal">The 1D signal in which peaks or valleys will be detected.</param>
+        /// <returns>
+        /// New options with the same <see cref="Width"/> and no <see cref="RelativeThreshold"/>.
+        /// If the current options have a <see cref="RelativeThreshold"/>, the new
+        /// <see cref="Threshold"/> lies at that fraction of the range between the smallest and the
+        /// largest finite sample; otherwise, <see cref="Threshold"/> is copied unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="signal"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <see cref="RelativeThreshold"/> is set and <paramref name="signal"/> has no finite sample.
+        /// </exception>
+        public DetectPeaksOrValleysOptions ForSignal(IEnumerable<double> signal)
+        {
+            if (signal == null)
+                throw new ArgumentNullException("signal");
+
+            if (!_relativeThreshold.HasValue)
+                return new DetectPeaksOrValleysOptions(_width, _threshold);
+
+            double minimum = double.PositiveInfinity;
+            double maximum = double.NegativeInfinity;
+            foreach (double sample in signal)
+            {
+                if (double.IsNaN(sample) || double.IsInfinity(sample))
+                    continue;
+
+                minimum = Math.Min(minimum, sample);
+                maximum = Math.Max(maximum, sample);
+            }
+
+            if (minimum > maximum)
+                throw new ArgumentException("The signal must contain at least one finite sample.", "signal");
+
+            return new DetectPeaksOrValleysOptions(
+                _width, minimum + (maximum - minimum) * _relativeThreshold.Value);
+        }
+        #endregion
+
         #region Public Properties
 
         /// <include file='Analysis/DetectPeaksOrValleys.cs' path='ApiDocs/Analysis/DetectPeaksOrValleysOptions[@name="WidthProperty"]/*' />
@@ -79,6 +132,28 @@
         {
             get { return _threshold; }
             set { _threshold = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the threshold as a fraction of the value range of a signal, where 0 is the
+        /// smallest sample and 1 is the largest, or null to use <see cref="Threshold"/> as it is.
+        /// </summary>
+        /// <remarks>
+        /// The fraction takes effect only in the options that <see cref="ForSignal"/> returns.
+        /// Setting it does not change <see cref="Threshold"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double? RelativeThreshold
+        {
+            get { return _relativeThreshold; }
+            set
+            {
+                // The negated form also rejects NaN.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "The relative threshold must be between 0 and 1.");
+
+                _relativeThreshold = value;
+            }
         }
         #endregion Public Properties
 
@@ -95,7 +170,8 @@
         {
             return other != null &&
                 _width == other._width &&
-                _threshold == other._threshold;
+                _threshold == other._threshold &&
+                _relativeThreshold == other._relativeThreshold;
         }
         #endregion
 
@@ -125,7 +201,8 @@
         public override int GetHashCode()
         {
             return _width.GetHashCode() ^
-               _threshold.GetHashCode();
+               _threshold.GetHashCode() ^
+               _relativeThreshold.GetHashCode();
         }
 
         /// <summary>
@@ -138,7 +215,11 @@
             return "DetectPeaksOrValleysOptions: Width=" +
                 _width.ToString(System.Globalization.CultureInfo.CurrentCulture) +
                 ", Threshold=" +
-                _threshold.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                _threshold.ToString(System.Globalization.CultureInfo.CurrentCulture) +
+                (_relativeThreshold.HasValue
+                    ? ", RelativeThreshold=" +
+                        _relativeThreshold.Value.ToString(System.Globalization.CultureInfo.CurrentCulture)
+                    : string.Empty);
         }
         #endregion
     }
